The store class spells the same things out in several places. Request URLs are assembled by hand in both the download and the hash lookup, and the hash file location is built separately in the read and the write. Folder creation is wrapped in existence checks that the framework already performs. The subfolder walk in the folder copy splits paths by hand and then rebuilds a path it already has. I want this simplified so each rule lives in one place and the methods read plainly, without changing what any caller gets back or which exceptions surface.

The class has a handful of rules that it restates wherever it needs them. A request URL is always StoreApi, then a fixed relative path, then the raw file name. DownloadFile concatenates this.StoreApi + this.DownloadUrl + fileName, and GetRemoteHash separately concatenates this.StoreApi + this.HashUrl + fileName. The hash file always lives directly under FolderPath, but GetLocalHash and SaveHash each call Path.Combine(this.FolderPath, fileName) themselves. If either rule ever changes, for example to encode the file name or move hash files into a subfolder, somebody has to remember to change both sites. Otherwise the two halves of the update check drift apart and every comparison turns into a mismatch.

I plan to pull these into two small private members: one that builds a request URL from a relative path and a file name, and one that returns the path of a hash file. Because both are private, no other file can depend on them, and the public fields DownloadUrl, HashUrl, StoreApi and FolderPath keep their names and meaning. The URL helper keeps the plain concatenation with no encoding, so the text sent to the server is byte for byte what it is today. For a store API of "https://host" and a file name "pkg.zip", both the current and the new DownloadFile request ".../file/v1/open/dl/center/download?fileName=pkg.zip". The comment about the missing URL encoding moves to the helper, since that is now where the appending happens. The remark that the file name doubles as the local file name stays in DownloadFile.

The second kind of noise is the guard pattern if (!Directory.Exists(x)) { Directory.CreateDirectory(x); }. It appears in DownloadFile for TempFileFolder, in CopyFolder for target and in UnZipFile for packageFolder. Directory.CreateDirectory already does nothing when the directory exists, so each guard can become a single call. I checked the one case where the two forms might differ: a plain file sitting at that path. Directory.Exists returns false for a file, so the guarded form also goes on to call CreateDirectory and gets the same IOException. The exception behaviour stays the same.

In UnZipFile the guard is even more redundant. DeleteFolder has just removed packageFolder, so the existence check could only be true if that deletion had silently failed. The unconditional call keeps the order of operations exactly as it is: delete, create, extract.

The subfolder walk in CopyFolder takes each entry from Directory.GetDirectories(source), splits it on both slash characters, takes the last part as the name and then rebuilds sourceDir as Path.Combine(source, dirName). That rebuilt path is the entry it started from, because GetDirectories returns paths already rooted at source. The recursion can therefore receive dir directly. The name for the target side comes from Path.GetFileName(dir). On Windows, which this class effectively assumes because it reads the TEMP variable, that method treats both the backslash and the forward slash as separators. The result is the same last segment the manual split produced.

As an example, with source "C:\pkgs\app" containing a subfolder "assets", GetDirectories yields "C:\pkgs\app\assets". Today the split gives "assets", target becomes "<target>\assets" and the recursion copies from "C:\pkgs\app\assets". After the change, Path.GetFileName gives "assets", target is the same and the recursion copies from the same path. A source given with forward slashes, such as "C:/pkgs/app", produces entries whose last segment is still "assets" under either approach.

I also considered folding DeleteFolder down to a single recursive Directory.Delete, since the method already ends with Directory.Delete(dir, true) after emptying the folder by hand. I am leaving it alone. The two approaches differ in how they treat linked folders and read-only entries, and that difference is a behaviour change rather than a simplification. It deserves its own decision. For the same reason I am not touching CheckFolderIsEmpty, the overwrite semantics of File.Copy or the timestamp format in BackUp. None of them repeats another part of the file.

Some edge cases need care. A null fileName still gives the same result in both helpers, because string concatenation treats null as empty and Path.Combine throws on null, exactly as the inline code did. An empty folder argument to UnZipFile still makes packageFolder equal FolderPath, so the wipe-before-extract behaviour and its effect on saved hash files remain documented and unchanged. GetRemoteHash still builds the URL inside the try block, so any failure there is still caught and the method still falls back to "remote".

No caller-visible behaviour moves. Every public method keeps its signature, return value, side effects and exceptions. The only new members are private, and there are no imports to add, because Path, Directory and the string concatenation are already in use.

A test should check that DownloadFile and GetRemoteHash request the same URLs as before for a sample name, and that SaveHash followed by GetLocalHash round-trips a value through the same file under FolderPath. It should also copy a nested folder tree with CopyFolder and compare the result with the source, including a second level of subfolders so that the recursion on dir is exercised. Finally, it should call UnZipFile and DownloadFile both when their target folders already exist and when they do not.

@@ -32,16 +32,27 @@
             this.TempFileFolder = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "meadow_temp");
         }
 
+        // Every request URL is StoreApi, a fixed relative path and the raw file name.
+        private string BuildUrl(string relativeUrl, string fileName)
+        {
+            // fileName is appended without URL encoding.
+            return this.StoreApi + relativeUrl + fileName;
+        }
+
+        // Hash files are kept directly under FolderPath.
+        private string GetHashFilePath(string fileName)
+        {
+            return Path.Combine(this.FolderPath, fileName);
+        }
+
         public string DownloadFile(string fileName)
         {
 
-            // fileName is appended without URL encoding and is also used as the local file name.
-            string urlPath = this.StoreApi + this.DownloadUrl + fileName;
-
-            if (!Directory.Exists(TempFileFolder))
-            {
-                Directory.CreateDirectory(TempFileFolder);
-            }
+            // fileName is also used as the local file name.
+            string urlPath = BuildUrl(this.DownloadUrl, fileName);
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(TempFileFolder);
 
             string filePath = Path.Combine(TempFileFolder, fileName);
 
@@ -95,10 +106,7 @@
                 return;
             }
 
-            if (!Directory.Exists(target))
-            {
-                Directory.CreateDirectory(target);
-            }
+            Directory.CreateDirectory(target);
 
             var files = Directory.GetFiles(source);
             foreach (string file in files)
@@ -114,14 +122,10 @@
             var dirs = Directory.GetDirectories(source);
             foreach (string dir in dirs)
             {
-                // Splitting on both separators takes the last path segment as the subfolder name,
-                // whichever slash the path uses.
-                var pathParts = dir.Split('\\', '/');
-                var dirName = pathParts[pathParts.Length - 1];
-
-                var targetDir = Path.Combine(target, dirName);
-                var sourceDir = Path.Combine(source, dirName);
-                CopyFolder(targetDir, sourceDir);
+                // Path.GetFileName takes the last path segment as the subfolder name, whichever
+                // slash the path uses. dir is already rooted at source and is passed on as it is.
+                var targetDir = Path.Combine(target, Path.GetFileName(dir));
+                CopyFolder(targetDir, dir);
             }
 
         }
@@ -138,10 +142,7 @@
             // from an earlier package.
             DeleteFolder(packageFolder);
    
-            if (!Directory.Exists(packageFolder))
-            {
-                Directory.CreateDirectory(packageFolder);
-            }
+            Directory.CreateDirectory(packageFolder);
             ZipFile.ExtractToDirectory(
                                         filePath,
                                         packageFolder
@@ -155,7 +156,7 @@
 
             try
             {
-                string urlPath = this.StoreApi + this.HashUrl + fileName;
+                string urlPath = BuildUrl(this.HashUrl, fileName);
                 // This setting is process-wide, so it also applies to every later
                 // ServicePointManager-based request in the process.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // .NET 4.5 以上写法
@@ -183,7 +184,7 @@
         public string GetLocalHash(string fileName)
         {
             string result = "local";
-            string hashFilePath = Path.Combine(this.FolderPath, fileName);
+            string hashFilePath = GetHashFilePath(fileName);
             if (File.Exists(hashFilePath))
             {
                 // The file text is returned untrimmed, so it matches the remote hash only if
@@ -200,7 +201,7 @@
 
         public void SaveHash(string hash, string fileName)
         {
-            File.WriteAllText(Path.Combine(this.FolderPath, fileName), hash);
+            File.WriteAllText(GetHashFilePath(fileName), hash);
         }
 
         /// <summary>
